A parent with a long list of notifications can only see all of them at once. Unread ones differ only by background colour, so finding what still needs attention means scrolling through everything. We want the page to switch between all notifications and only the unread ones, through a ToggleUnreadOnlyCmd command and a ShowUnreadOnly property it can bind to. All stays the initial view. Switching must work offline and without asking the school service again, survive pull-to-refresh, and never shorten the list stored for offline use. IsThereData should reflect what is shown.

The page has one collection, Notificationslist, and it does two jobs. It is what the view binds to, and it is also what LoadData and the refresh handler write to the cache under the student's key. As long as everything loaded is also shown, that works. Once the shown list can be shorter than the loaded one, the two jobs have to come apart, and that is most of the work here.

Read state already reaches this class. Both loops look at item.IsRead and pick "LightGray" for unread items and "#f5f5f5" for read ones. So the information needed for an unread view is present on every item, and I need neither a new service call nor a new field on the model. The only thing missing is a way to leave the read items out.

The tempting shortcut is to remove read items from Notificationslist when the parent asks for unread ones. That loses them: switching back would need another fetch, which is impossible offline. It also damages stored data, because the load path inserts Notificationslist into the cache when its Count is above zero and goes into the removal branch when it is not. A narrowed list would be stored as if it were the whole, and an empty narrowed list would delete the student's entry.

So I keep a second collection, AllNotifications, holding everything from the last load, and let Notificationslist be the part on display. I make it an ObservableCollection of the same item type rather than a plain List, because that is the type handed to InsertObject today and the type of the cached value assigned back. What is stored keeps its shape, and lists cached before this change should stay readable.

The guard at the top of LoadData has to move to the new collection too. It asks whether Notificationslist is empty to decide whether to read the cache and call the service. With the unread view on and everything read, the shown list is legitimately empty, and changing the list template, which ends in LoadData, would trigger a pointless fetch each time. Testing AllNotifications.Count keeps the meaning the guard has now: load only if nothing has been loaded. The comments that describe that condition by the shown list need the same correction.

Take three notifications whose IsRead values are true, false and true. Today the shown list holds all three, coloured "#f5f5f5", "LightGray" and "#f5f5f5", and there is no way to reduce it. With the new lines the first load still gives those three in that order with those colours. After ToggleUnreadOnlyCmd runs, ShowUnreadOnly is true, Notificationslist holds just the second item and IsThereData is true. Running it again restores all three from AllNotifications.

Now take two notifications that are both read. Toggling gives an empty Notificationslist and sets IsThereData to false, while AllNotifications still holds two. A later LoadData sees a Count of 2 and does not fetch, so the stored entry is left alone. Had I left the present condition in place, that same call would see zero shown items and go back to the cache and the service.

The two loops that prepare fetched items do the same work in slightly different spelling. Each would now have to fill two collections and apply the same visibility rule, and if one of them missed it, the unread view would fall back to everything after a refresh. I therefore put that work in one method, FillNotifications, used by both paths. The colour rule and the template assignment carry over with the same values.

Inside that method I replace both collections before the loop and add to them side by side, instead of filling the full one and deriving the shown one afterwards. The present loops also assign a fresh shown collection first, so a failure midway leaves a partly filled list, or an empty one if the service returns null. Adding in step keeps that outcome and means the two collections never disagree after an exception. It also keeps the shown list in place before the cache write begins.

Cached items need different handling, because they are used as they were stored and are not recoloured. There I assign them to AllNotifications and call ShowNotifications, which builds the visible collection through the same IsShown rule. With the unread view off, IsShown is true for every item, so the same items appear in the same order. The shown collection becomes a separate instance from the cached one, which the binding has no reason to care about.

The toggle can run while a fetch is still waiting. It then rebuilds from whatever AllNotifications holds at that moment, and when the data arrives FillNotifications consults ShowUnreadOnly afresh, so the latest choice wins. That is also why the choice survives a pull-to-refresh: nothing in the loading code resets it. The toggle sets IsThereData itself, since no load follows it to do so.

For the surface I follow ChangeListDisplayCmd: a lazily created DelegateCommand, with a readable property so that the page can style its button or word its empty state. I keep the setter of ShowUnreadOnly private, so the flag cannot change without the list being rebuilt. The page's own call to RefreshCmd.Execute() and the master's construction of this view model with itself as the only argument both keep working unchanged, and the flag starts false, so nothing differs until someone toggles it.

One limit deserves to be plain. Unread means unread as of the last load. Tapping an item of type "1" or "3" marks it read on the server, but I do not touch the item locally, so it can stay in the unread view until the next fetch. The tap also moves to another page, and the master probably builds a fresh view model when the parent comes back, so I expect this to be rarely noticeable. Whether IsRead may safely be written from here still has to be checked against the model.

Tests should pin the mixed example in both directions, including order and colours, and the all-read example with IsThereData false and no second service call from LoadData. The most important check is on storage: with the unread view on, a refresh that returns three items with one unread must show one and hand all three to InsertObject. An offline start with a cached list should toggle in the same way, and a toggle before anything has loaded should simply leave an empty list.

@@ -1,9 +1,10 @@
 /*
  * Backs a parent's notifications page. It loads the selected student's notifications from the
  * school service when online, or from a cache scoped to the user's login when offline, and exposes
- * them as a bindable collection. Both loading and pull-to-refresh give each item the current
- * template name and a background colour based on its read state, then store the list under a key
- * built from the student's civil ID. Tapping a notification of type "1" or "3" marks it read on
+ * them as a bindable collection, which can be narrowed to the unread ones. Both loading and
+ * pull-to-refresh give each item the current template name and a background colour based on its
+ * read state, then store the full list, narrowed or not on screen, under a key built from the
+ * student's civil ID. Tapping a notification of type "1" or "3" marks it read on
  * the server, updates the shared unread count and badge colour on the master view model, and
  * navigates to the matching page. The constructor starts the first load, which needs the
  * collections to exist first.
@@ -36,9 +37,16 @@
         string _ItemTemplate;
         //pageItemData
         IEnumerable<Notificationslist> NotificationslistData;
+        /// <summary>
+        /// Every notification of the last load, read or not. This is what gets cached, while
+        /// Notificationslist holds only the items currently shown.
+        /// </summary>
+        ObservableCollection<Notificationslist> AllNotifications;
+        bool _ShowUnreadOnly;
 
         //Commands
         DelegateCommand _ChangeListDisplayCmd;
+        DelegateCommand _ToggleUnreadOnlyCmd;
         /// <summary>
         /// Created lazily by NavigateCmdnotifications; the command parameter is the tapped
         /// notification.
@@ -69,8 +77,9 @@
             IsThereData = false;
             IsRefreshing = false;
             ItemTemplate = "Template1"; //initial template
-            // The collection must exist before LoadData runs, because LoadData reads its Count
-            // first. Being empty also makes LoadData fetch.
+            // Both collections must exist before LoadData runs, because LoadData reads the Count
+            // of AllNotifications first. Being empty also makes LoadData fetch.
+            AllNotifications = new ObservableCollection<Notificationslist>();
             Notificationslist = new ObservableCollection<Notificationslist>();
             NotificationslistData = new List<Notificationslist>();
             await LoadData();
@@ -88,7 +97,7 @@
         {
 
             // Cycles Template1, Template2, Template3, then back to Template1; any other value is
-            // left as is. LoadData afterwards only refetches when the list is empty, so items
+            // left as is. LoadData afterwards only refetches when nothing has been loaded, so items
             // already shown keep the template they were given at load time.
             if (ItemTemplate == "Template1") { ItemTemplate = "Template2"; }
             else if (ItemTemplate == "Template2") { ItemTemplate = "Template3"; }
@@ -103,6 +112,71 @@
         public ObservableCollection<Notificationslist> Notificationslist { get { return _Notificationslist; } set { SetProperty(ref _Notificationslist, value); } }
 
         /// <summary>
+        /// True while only unread notifications are shown. Starts false, which shows all of them.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get { return _ShowUnreadOnly; }
+            private set { SetProperty(ref _ShowUnreadOnly, value); }
+        }
+
+        /// <summary>
+        /// Switches between all notifications and only the unread ones.
+        /// </summary>
+        public DelegateCommand ToggleUnreadOnlyCmd => _ToggleUnreadOnlyCmd ?? (_ToggleUnreadOnlyCmd = new DelegateCommand(ExecuteToggleUnreadOnlyCmd));
+
+        void ExecuteToggleUnreadOnlyCmd()
+        {
+            // Works on the items already loaded, so it needs neither the service nor the cache.
+            ShowUnreadOnly = !ShowUnreadOnly;
+            ShowNotifications();
+            IsThereData = Notificationslist.Count > 0;
+        }
+
+        /// <summary>
+        /// Read state is the one reported by the last load.
+        /// </summary>
+        bool IsShown(Notificationslist item)
+        {
+            return !ShowUnreadOnly || !item.IsRead;
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list from AllNotifications, keeping its order.
+        /// </summary>
+        void ShowNotifications()
+        {
+            var shownItems = new ObservableCollection<Notificationslist>();
+            foreach (var item in AllNotifications)
+            {
+                if (IsShown(item))
+                    shownItems.Add(item);
+            }
+            Notificationslist = shownItems;
+        }
+
+        /// <summary>
+        /// Takes over the items just fetched into NotificationslistData, for loading and refresh.
+        /// </summary>
+        void FillNotifications()
+        {
+            // New collections are assigned rather than cleared; the property's change notification
+            // has the view pick the shown one up. Both are filled in step, so they still agree if
+            // the loop fails midway.
+            AllNotifications = new ObservableCollection<Notificationslist>();
+            Notificationslist = new ObservableCollection<Notificationslist>();
+            foreach (var item in NotificationslistData)
+            {
+                item.ItemTemplate = ItemTemplate; //item(s) data bind.
+                // Unread items are drawn darker than read ones.
+                item.color = !item.IsRead ? "LightGray" : "#f5f5f5";
+                AllNotifications.Add(item);
+                if (IsShown(item))
+                    Notificationslist.Add(item);
+            }
+        }
+
+        /// <summary>
         /// To get items data 
         /// </summary>
         async System.Threading.Tasks.Task LoadData()
@@ -112,9 +186,10 @@
             if (!IsBusy)
             {
                 IsBusy = true;
-                // The cache is read and the service called only when the list is empty; otherwise
-                // only IsThereData is recomputed below.
-                if (!(Notificationslist.Count > 0))
+                // The cache is read and the service called only when nothing has been loaded;
+                // otherwise only IsThereData is recomputed below. The shown list is not asked,
+                // because it may be empty just for lack of unread items.
+                if (!(AllNotifications.Count > 0))
                 {
                     Cache cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
                     try
@@ -132,38 +207,25 @@
                             SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
                             NotificationslistData = await ss.GetStudentNotification(MasterVM.SelectedStudnet);
 
-                            // A new collection is assigned rather than cleared; the property's
-                            // change notification has the view pick it up.
-                            Notificationslist = new ObservableCollection<Notificationslist>();
-                            foreach (var item in NotificationslistData)
-                            {
-                                item.ItemTemplate = ItemTemplate; //item(s) data bind.
-                                // Unread items are drawn darker than read ones; refresh colours
-                                // them the same way.
-                                if (!item.IsRead)
-                                {
-                                    item.color = "LightGray";
-                                }
-                                else
-                                {
-                                    item.color = "#f5f5f5";
-                                }
-                                Notificationslist.Add(item);
-                            }
+                            FillNotifications();
                         }
                         else if (cacheItems != null)
-                            Notificationslist = cacheItems;
-                        // A non-empty list is written back and flushed, whether it came from the
-                        // service or from the cache while offline.
-                        if (Notificationslist.Count > 0)
                         {
-                            await cache.InsertObject($"NotifacationsParent{MasterVM.SelectedStudnet.Student_Civil_ID}", Notificationslist);
+                            AllNotifications = cacheItems;
+                            ShowNotifications();
+                        }
+                        // A non-empty full list is written back and flushed, whether it came from
+                        // the service or from the cache while offline. Showing only unread items
+                        // never shortens what is stored.
+                        if (AllNotifications.Count > 0)
+                        {
+                            await cache.InsertObject($"NotifacationsParent{MasterVM.SelectedStudnet.Student_Civil_ID}", AllNotifications);
                             await cache.Flush();
                         }
 
                         // An empty result removes the student's entry, so an old list is not shown
                         // offline later.
-                        if (!(Notificationslist.Count > 0))
+                        if (!(AllNotifications.Count > 0))
                         {
                             await cache.RemoveObject($"NotifacationsParent{MasterVM.SelectedStudnet.Student_Civil_ID}");
                             await cache.Flush();
@@ -318,18 +380,10 @@
                     // The selected student's list, as in LoadData, cached under that student's key.
                     NotificationslistData = await ss.GetStudentNotification(MasterVM.SelectedStudnet);
 
-                    Notificationslist = new ObservableCollection<Notificationslist>();
-                    foreach (var item in NotificationslistData)
-                    {
-                        item.ItemTemplate = ItemTemplate; //item(s) data bind.
-                        // Same colour rule as LoadData: unread items get LightGray, read items get
-                        // #f5f5f5.
-                        item.color = !item.IsRead ? "LightGray" : "#f5f5f5";
-                        Notificationslist.Add(item);
-                    }
-                    // The result is cached even when empty, whereas LoadData removes the entry for
-                    // an empty list.
-                    await cache.InsertObject($"NotifacationsParent{MasterVM.SelectedStudnet.Student_Civil_ID}", Notificationslist);
+                    FillNotifications();
+                    // The full result is cached even when empty, whereas LoadData removes the entry
+                    // for an empty list.
+                    await cache.InsertObject($"NotifacationsParent{MasterVM.SelectedStudnet.Student_Civil_ID}", AllNotifications);
                     await cache.Flush();
                 }
                 IsRefreshing = false;
